A mesh part gets its material links once, during setup, from the materials the renderer holds at that moment. If the geometry link later resolves to a mesh with more submeshes, the extra submeshes have no material and no link to assign one, so they stay undrawn. Every submesh of the part's current mesh should have its own material link, under the same content policy as the existing ones, starting empty. Links gained this way should go when a later mesh no longer needs them. Links present at load must stay, and switching off a stream surface must restore every slot.

The material links of a mesh part are made in a loop in `Setup` that runs while `i < renderer.sharedMaterials.Length`. That length is read during setup and nothing looks at it again. The geometry is a link of its own and can resolve to a different mesh at any time, and the field comment on `meshShapesDisp` says as much: the blend-shape properties are replaced whenever the geometry link resolves to a new mesh. The blend shapes follow the mesh. The material slots do not.

Unity pairs materials with submeshes by index. A renderer with two materials draws submeshes 0 and 1 and skips the rest. So a part loaded with two materials, whose geometry then becomes a mesh with four submeshes, shows half of it. The user cannot repair that through the property set either, because the links for indices 2 and 3 are never defined. The renderer array is no help: `SetMaterial` writes `mats[index] = mat` into the array as it stands, so index 2 on an array of length 2 is out of range.

I want the slot count to be the larger of two numbers: what the renderer held at load, and the `subMeshCount` of the mesh that has just arrived. Slots up to the loaded count belong to the content and stay for the life of the part. Slots above it exist only because of the current mesh. I keep those in their own list, `addedMaterialSlots`, with one `MultiDisposalHelper` each.

The obvious alternative is to copy the blend-shape approach, throwing everything away and rebuilding it on each mesh. I don't want that for materials. The blend-shape properties are named by shape, and the field comment ties them to the current mesh. A material link is known by its index, and a user who swaps a four-submesh mesh for a five-submesh one probably expects what they assigned to index 2 to hold. So `MatchMaterialSlots` touches only the difference: it drops slots from the end while there are too many, then defines slots while there are too few.

I also considered trimming loaded slots when a mesh has fewer submeshes than the renderer has materials. I leave that alone. Unity draws the last submesh again for each surplus material, and content may use this on purpose to layer materials. Saved values may also refer to those links. With three loaded materials and a mesh of one submesh, there are three links now and three afterwards, and the renderer array is not touched.

Defining a slot involves more than a link. The loop also evaluates the content policy for `space:viewProperties:material`, holds the link at its starting id through the `policy` assignment when permission is missing, and binds the handler that loads the material. A new slot without the policy would be a link that anyone could set, so the whole block moves into `DefineMaterialSlot`, which takes an index and a starting id. `Setup` passes the id it worked out for the loaded material and registers the result. Added slots pass `PropertyId.Empty`, so without permission they are held at empty. The copy of the loop variable is no longer needed, because the index is now a parameter.

An empty link is also the right starting value. The mesh carries no statement about which materials go with it, and reusing the material from the last loaded slot would be a guess that the property would not show. `LinkTargetAssetManager` probably reports an empty id as a null material, in which case the part's fallback for null fills the slot. I should confirm that before relying on how the slot looks.

Order within `Setup` needs care. The geometry link is bound before the material loop runs, and if the mesh is already loaded the delivery may happen inside that binding. The new slots would then lengthen the renderer array before the loop reads it, and the loop would define the same links a second time. So I record `loadedMaterialSlots` before the mesh part section and let the loop run to that number. It still follows the stream surface handling at the top of `Setup`, so the count is taken from the same state as before.

Take the example through. The renderer holds two materials and the mesh has four submeshes. At present `i` takes 0 and 1, and nothing more is defined. Under the new code the loop still gives 0 and 1, then `slotsWanted` is the maximum of 2 and 4, and slots 2 and 3 are defined. When a material arrives for index 2, the array has length 2, so `FitToLength` makes it 3 before the write. If index 3 arrives first, the array becomes 4 long with entry 2 empty until its own material lands.

Now the geometry changes to a mesh with three submeshes. `slotsWanted` is 3 and four slots exist, so index 3 goes: its property and bindings are disposed, its asset manager is disposed so a late load cannot deliver, its entry leaves `theOneTrueMaterials`, and the renderer array is cut to length 3. The cut matters, since a fourth material would draw the last submesh twice. A null mesh counts as zero submeshes and takes the part back to its two loaded slots.

A stream surface complicates this a little. While it owns the renderer, materials for new slots are only recorded, so submeshes beyond the array it holds stay undrawn during streaming, as they do now. When it is switched off, the restore loop writes every recorded slot by key, and key 3 on a two-entry array would throw. The loop therefore lengthens the array to reach each key. If the stream display puts back an older, longer array in its own shutdown, a dropped slot could reappear there; that still has to be checked.

A policy hold may outlive a dropped slot, since disposing the binding probably does not clear the `policy` assignment. That is harmless. If the slot comes back, the policy is evaluated again, and the handler either clears the hold or sets it afresh. In `Shutdown` the added slots go together with the blend shapes, before `base.Shutdown()`, and the existing pass over `linkMaterialsManagers` still disposes their asset managers.

Some effects reach outside the class. The object manager adds this component to child objects and paint mode keeps one in a `previewPart` field, and neither needs to change, as no signature moves. A part whose own loaded mesh already has more submeshes than materials gains links at load too, and submeshes that were missing may now appear. That follows from the goal, but people will notice it. Also, a material delivered for an index past the end of the renderer array now lengthens the array where it used to throw.

Tests should pin the counts first. Two materials with a four-submesh mesh give links 0 to 3, a following three-submesh mesh gives 0 to 2 with a renderer array of length 3, and a null mesh gives 0 and 1. A value set on index 2 should survive a move from four submeshes to five. One case should load a mesh that is delivered during `Setup` and check that no link is defined twice. Another should deny the content policy and check that an added link stays empty. The last should change to the larger mesh while a stream surface is on, then switch it off and find all four materials on the renderer.

@@ -51,6 +51,18 @@
         /// geometry link resolves to a new mesh.
         /// </summary>
         private MultiDisposalHelper meshShapesDisp;
+
+        /// <summary>
+        /// Number of materials the renderer held at Setup. These slots belong to the loaded content
+        /// and stay for the life of the part, whatever mesh it shows.
+        /// </summary>
+        private int loadedMaterialSlots;
+
+        /// <summary>
+        /// Properties and bindings of the slots above loadedMaterialSlots, which exist only because
+        /// the current mesh has more submeshes. Entry 0 is slot loadedMaterialSlots.
+        /// </summary>
+        private List<MultiDisposalHelper> addedMaterialSlots = new List<MultiDisposalHelper>();
         
         private PropertySetManager container;
         private LinkTargetAssetManager<Mesh> linkGeometryManager;
@@ -109,6 +121,10 @@
                 Reg(container.GetScalarProperty("teleportSurfaceScale").Bind(teleScl => UpdateSolidSurfaceState(solidBinding.Current.Value.Value, teleBinding.Current.Value.Value, teleScl)));
             }
             
+            // Counted before the geometry link is bound: a mesh delivered during that binding can
+            // already add slots of its own, and those must not be taken for loaded ones.
+            loadedMaterialSlots = GetComponent<Renderer>().sharedMaterials.Length;
+            
             //Mesh part stuff
             var part = Singletons.SessionObjectTracker().FindIdWithGameObject(gameObject).ToRootId();
             var meshFilter = GetComponent<MeshFilter>();
@@ -144,7 +160,7 @@
             var renderer = GetComponent<Renderer>();
             // One link property per material slot, so a renderer with three shared materials gets
             // material links for indices 0, 1 and 2.
-            for (int i = 0; i < renderer.sharedMaterials.Length; i++)
+            for (int i = 0; i < loadedMaterialSlots; i++)
             {
                 var mat = renderer.sharedMaterials[i];
                 
@@ -156,32 +172,7 @@
                     matFullId = part.Push(matKey);
                 }
 
-                Reg(container.DefineLinkProperty(JournalInterop.PropertyDefs.Objects_Material(i), matFullId, 
-                    JournalInterop.PropertyDefs.Objects_Material_Meta(i)));
-                var materialProp = container.GetLinkProperty(JournalInterop.PropertyDefs.Objects_Material(i));
-                
-                // When the content policy is not granted, an assignment named "policy" at the
-                // highest int priority holds the link at the material's original id. When it is
-                // granted, that assignment is cleared and lower-priority assignments apply again.
-                var ContentAuthoringPolicy = RoleAndPermissionHelpers.EvaluateContentPolicy("space:viewProperties:material", 
-                    container.AbsoluteId);
-                Reg(ContentAuthoringPolicy.LiveValue.Bind(ccm =>
-                {
-                    if (ccm)
-                    {
-                        materialProp.ClearValue("policy");
-                    }
-                    else
-                    {
-                        materialProp.UpdateValue("policy", int.MaxValue, new LinkGeneratorConst(matFullId));
-                    }
-                }));
-                Reg(ContentAuthoringPolicy);
-                
-                // The for-loop variable is shared by every iteration, so the lambda captures this
-                // per-iteration copy; capturing i would give each handler the final count.
-                var index = i;
-                Reg(materialProp.Bind(pId => UpdateMaterialSource(pId, index)));   
+                Reg(DefineMaterialSlot(i, matFullId));
             }
             
             //focus
@@ -315,7 +306,94 @@
                             }));
                         }
                     }
+
+                    MatchMaterialSlots(msh);
                 }, _ => { });
+        }
+
+        /// <summary>
+        /// Defines the material link of one slot, starting at startId, and binds it to the
+        /// renderer. Disposing the result takes the property and its bindings away again.
+        /// </summary>
+        private MultiDisposalHelper DefineMaterialSlot(int index, PropertyId startId)
+        {
+            var slotDisp = new MultiDisposalHelper();
+            slotDisp.Also(container.DefineLinkProperty(JournalInterop.PropertyDefs.Objects_Material(index), startId,
+                JournalInterop.PropertyDefs.Objects_Material_Meta(index)));
+            var materialProp = container.GetLinkProperty(JournalInterop.PropertyDefs.Objects_Material(index));
+
+            // When the content policy is not granted, an assignment named "policy" at the
+            // highest int priority holds the link at the slot's starting id. When it is
+            // granted, that assignment is cleared and lower-priority assignments apply again.
+            var contentAuthoringPolicy = RoleAndPermissionHelpers.EvaluateContentPolicy("space:viewProperties:material",
+                container.AbsoluteId);
+            slotDisp.Also(contentAuthoringPolicy.LiveValue.Bind(ccm =>
+            {
+                if (ccm)
+                {
+                    materialProp.ClearValue("policy");
+                }
+                else
+                {
+                    materialProp.UpdateValue("policy", int.MaxValue, new LinkGeneratorConst(startId));
+                }
+            }));
+            slotDisp.Also(contentAuthoringPolicy);
+
+            slotDisp.Also(materialProp.Bind(pId => UpdateMaterialSource(pId, index)));
+            return slotDisp;
+        }
+
+        /// <summary>
+        /// Gives every submesh of the mesh a material slot. Only the difference to the previous
+        /// mesh is added or removed, so links on slots that both meshes use keep their values. For
+        /// example, two loaded slots and a mesh with four submeshes add slots 2 and 3.
+        /// </summary>
+        private void MatchMaterialSlots(Mesh msh)
+        {
+            int subMeshes = msh != null ? msh.subMeshCount : 0;
+            int slotsWanted = Mathf.Max(loadedMaterialSlots, subMeshes);
+
+            while (loadedMaterialSlots + addedMaterialSlots.Count > slotsWanted)
+            {
+                RemoveLastAddedSlot();
+            }
+
+            while (loadedMaterialSlots + addedMaterialSlots.Count < slotsWanted)
+            {
+                addedMaterialSlots.Add(DefineMaterialSlot(loadedMaterialSlots + addedMaterialSlots.Count, PropertyId.Empty));
+            }
+        }
+
+        private void RemoveLastAddedSlot()
+        {
+            int last = addedMaterialSlots.Count - 1;
+            int index = loadedMaterialSlots + last;
+            addedMaterialSlots[last].Dispose();
+            addedMaterialSlots.RemoveAt(last);
+
+            if (index < linkMaterialsManagers.Count)
+            {
+                linkMaterialsManagers[index]?.Dispose();
+                linkMaterialsManagers[index] = null;
+            }
+            theOneTrueMaterials.Remove(index);
+
+            // A material beyond the last submesh would draw that submesh a second time.
+            var mats = GetComponent<Renderer>().sharedMaterials;
+            if (mats.Length > index)
+            {
+                GetComponent<Renderer>().sharedMaterials = FitToLength(mats, index);
+            }
+        }
+
+        /// <summary>
+        /// Copies the materials into an array of the given length, cutting the end off or padding
+        /// it with nulls.
+        /// </summary>
+        private static Material[] FitToLength(Material[] mats, int length)
+        {
+            return Enumerable.Range(0, length).Select(i => i < mats.Length ? mats[i] : null).ToArray();
         }
 
         /// <summary>
@@ -343,6 +421,11 @@
             if (GetComponent<StreamDisplayComponent>() == null || GetComponent<StreamDisplayComponent>()?.streamMaterial == null)
             {
                 var mats = GetComponent<Renderer>().sharedMaterials;
+                // A slot added for the current mesh can lie past the end of the renderer's array.
+                if (mats.Length <= index)
+                {
+                    mats = FitToLength(mats, index + 1);
+                }
                 mats[index] = mat;
                 GetComponent<Renderer>().sharedMaterials = mats;
             }
@@ -386,6 +469,11 @@
                     var mats = GetComponent<Renderer>().sharedMaterials;
                     foreach (var mat in theOneTrueMaterials)
                     {
+                        // Slots added while the stream was showing are not in the array yet.
+                        if (mats.Length <= mat.Key)
+                        {
+                            mats = FitToLength(mats, mat.Key + 1);
+                        }
                         mats[mat.Key] = mat.Value;
                     }
                     GetComponent<Renderer>().sharedMaterials = mats;
@@ -488,13 +576,16 @@
         }
 
         /// <summary>
-        /// Disposes the blend-shape bindings first, then runs the base shutdown, then disposes
-        /// every material and geometry asset manager.
+        /// Disposes the blend-shape bindings and the material slots added for the current mesh
+        /// first, then runs the base shutdown, then disposes every material and geometry asset
+        /// manager.
         /// </summary>
         public override void Shutdown()
         {
             meshShapesDisp?.Dispose();
             meshShapesDisp = null;
+            addedMaterialSlots.ForEach(s => s.Dispose());
+            addedMaterialSlots.Clear();
             
             base.Shutdown();
             linkMaterialsManagers.ForEach(m=>m?.Dispose());
